Several failures in the logging helper leave no trace. When a report upload fails, the error is dropped without a word. When the transfer request fails, the exception reaches the caller, but nothing is written locally. When granting folder rights fails, or an unrecognised power string is passed, nothing shows that the rule was never applied. If the daily log file itself cannot be written, that is silent too.

Each of these failures should leave a readable local record. For web failures, the record should give the exception type, the message and the HTTP status. The record should not change what callers see: uploads still never throw, and transfer errors still reach the caller unchanged.

Today, `PostFunction` wraps the whole upload in a `try` whose `catch (Exception e)` holds only a comment saying upload failures are expected. The exception variable is never read. A wrong host, a TLS handshake problem or a server answering 500 all look the same from outside as a successful upload. That is reasonable for the caller, but nobody can tell afterwards whether a single report ever arrived. `addpathPower` behaves the same way. Its bare `catch` just returns, and a `power` string that matches none of the four names adds no rule at all, silently, before `SetAccessControl` runs. `GetFunction` is the opposite case: its errors do reach the caller, but only the caller can record them. `WriteLocalLog` ends in `catch (Exception)` with `// ignored`.

The class already has a cheap, local, non-throwing sink: `WriteLocalLog` writes a block of time, `Source:`, `Last:`, `Message:` and call chain into the daily file and catches everything itself. It does not post anything, so calling it from the upload path cannot loop back into another upload. That makes it the natural place to record failures of the other members. I want each silent catch to write one entry there, using the existing fields in a consistent way. `Last:` holds the name of the failing member. `Source:` holds the target, either the URL or the folder path. `Message:` holds a short description of what went wrong.

The exception `Message` alone is a weak description for web failures. A `WebException` with status `ProtocolError` has a message like "The remote server returned an error: (500) Internal Server Error." That message depends on the OS language, and the status enum that separates a name-resolution failure from a timeout or a protocol error is not in it. I will add one small private helper that builds a single line. It starts with the exception type name and message. For a `WebException` it appends `Status:` with the `WebExceptionStatus` value. When the response is an `HttpWebResponse`, it also appends `HTTP:` with the numeric status code and the status description. It ends with the inner exception's type and message when there is one, because TLS and socket problems usually carry the useful detail there. The helper only reads properties. It closes nothing, so the `WebException` that `GetFunction` rethrows still carries an intact response for its caller.

In `PostFunction`, the URL is currently a local declared inside the `try`, so the `catch` cannot see it. I will declare it before the `try` as `string.Empty` and assign `data.url + data.path` in the same spot as now. Requests, headers and body are unchanged. If `data` itself is null, the assignment throws, the entry is still written and `Source:` is just empty. The existing Chinese comment stays, because the method still swallows the error. An English line under it explains that the failure is now also recorded.

Here is one example. A report is posted while the server returns 503. Today the catch runs and nothing else happens. With the new lines, the daily file gets an entry with `Last:PostFunction`, `Source:` set to the joined URL, and a message that starts "Report upload failed: WebException: ". That message then continues with the exception's text, " | Status:ProtocolError | HTTP:503 Service Unavailable". For a machine with no network, the same entry reads `Status:NameResolutionFailure` and has no `HTTP:` part, because `Response` is null in that case.

I considered posting these failures to the log server through `getLogData` and `PostFunction`. I rejected it: an upload failure reported by another upload to the same kind of endpoint mostly fails the same way, and it risks feedback. I also considered `Debug.WriteLine` everywhere. That output vanishes in release builds on users' machines, and there the daily file is what a support request would actually include. So the daily file is the main sink.

The one place the daily file cannot serve is `WriteLocalLog` itself: if it cannot create the folder or open the file, writing the failure to the same file is pointless. There I will send a line to `Trace.WriteLine`, with the type name and message, from `System.Diagnostics`, which is already imported. `Trace` is compiled into release builds, unlike `Debug`. It reaches the default listener and a debugger or any configured listener. It does not change the method's contract, which is still never to throw. `Trace.WriteLine` through the default listener does not throw in normal use, and I will not add a nested guard.

`GetFunction` has to keep its behaviour: exceptions reach the caller exactly as today. I will move its body into a `try` whose catch writes the entry and then uses `throw;`, which preserves the original exception object and stack trace. The URL string is declared above the `try` so the catch can use it as `Source:`. `WriteLocalLog` swallows its own failures, so the rethrow always happens. The comment above saying there is no try/catch becomes false. I will rewrite it to say that errors still reach the caller and are only recorded first. The comment about `Encoding.Default` stays with its line inside the `try`.

In `addpathPower`, I will give the four-way `if` an `else` that records the unknown power string and the user name, with the folder path as `Source:`. The comment above the chain already says that any other string adds no rule while `SetAccessControl` still runs. That stays true, so the `else` changes nothing about which rules are written. The bare `catch` becomes `catch (Exception e)` and records "Granting folder rights failed" with the user, the power and the described exception. Then it returns as before. I will update the comment inside it, which currently says the failure is simply ignored.

Here is a second example. `addpathPower(@"C:\Data", "nosuchuser", "USERWRITE")` today fails inside `FileSystemAccessRule` or `SetAccessControl`, typically with an `IdentityNotMappedException`, and returns with no trace. With the new lines it still returns normally. The daily file now gets `Last:addpathPower`, `Source:C:\Data` and a message naming the user, the power `USERWRITE` and the exception type and text. Passing `"READ"` instead produces an entry that says the power is unknown and no rule was added.

The header comment at the top of the class says network failures are swallowed in `PostFunction` and not in `GetFunction`. That is still true, but it should also say that both now record failures locally, that `addpathPower` records rejected names and failures, and that a failure of the local log itself goes to trace. I will extend that paragraph rather than rewrite it.

Nothing a caller observes changes. `WriteLog` still only writes the local file, with the same format. `PostFunction` still never throws, and the request it sends is byte for byte the same. `GetFunction` throws the same exceptions. `addpathPower` applies the same rules. The only new effects are extra entries in `%APPDATA%\DalraNor\log`, which are written only on failure, and a trace line when that file cannot be written. Existing callers pass messages into `WriteLog` from their own catch blocks. Those entries are unaffected, and the new ones sit in the same daily file in the same block format.

A test should cover five cases. Point `PostFunction` at an unreachable URL and check two things: the call returns, and today's file gains an entry whose `Last:` is `PostFunction` and whose message has `WebException` and a `Status:` value. Against a local listener answering 500, the message should contain `HTTP:500`. For `GetFunction` with the same failure, check that the original `WebException` is thrown and that the entry exists. For `addpathPower`, an unknown power string should produce the "unknown power" entry and no new access rule, and an unknown user should produce the failure entry without throwing. Finally, making the log folder unwritable should leave `WriteLocalLog` non-throwing and emit a line to a test trace listener.

@@ -3,8 +3,10 @@
  * payloads that are serialized to JSON, optionally gzipped, Base64-encoded and posted as form
  * data. WriteLog writes only to the local file. getLogData and getInstallData build ReportData
  * objects for PostFunction, which sends each one to the url plus path it carries. Network failures
- * are swallowed in PostFunction but not in GetFunction. addpathPower grants folder rights to a
- * user.
+ * are swallowed in PostFunction but not in GetFunction; both record them in the local log first,
+ * with the exception type and, for HTTP errors, the status code. addpathPower grants folder rights
+ * to a user and records rejected power names and failures there too. If the local log itself
+ * cannot be written, the failure goes to the trace listeners.
  */
 using Newtonsoft.Json;
 using System;
@@ -122,9 +124,11 @@
                     sw.Close();
                 }
             }
-            catch (Exception)
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                // The file log cannot record its own failure, so it goes to the trace listeners
+                // instead, which a debugger or a configured listener can show.
+                Trace.WriteLine("Log.WriteLocalLog failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -157,11 +161,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void PostFunction(ReportData data,bool gzip =true)
         {
+            // Declared outside the try so a failure can be recorded with its target.
+            string url = string.Empty;
             try
             {
                 // url is cleared after use so NullValueHandling.Ignore leaves it out of the JSON,
                 // while path is still sent. The caller's object keeps url as null afterwards.
-                string url = data.url + data.path;
+                url = data.url + data.path;
                 data.url = null;
                 var json = Log.ToBase64(JsonConvert.SerializeObject(data, Formatting.None, new JsonSerializerSettings()
                 {
@@ -207,30 +213,42 @@
             catch (Exception e)
             {
                 /// 忽略错误, 因为上传日志有失败概率
-              }
+                // The upload still never throws, but the failure is recorded in the local daily
+                // log together with the target and, for HTTP errors, the status code.
+                WriteLocalLog("Report upload failed: " + DescribeException(e), "PostFunction", url);
+            }
         } 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void GetFunction(string  str)
         {
-            // Unlike PostFunction there is no try/catch, so network and HTTP errors reach the
-            // caller.
+            // Unlike PostFunction, network and HTTP errors still reach the caller; they are only
+            // recorded in the local daily log before being rethrown unchanged.
             string url = "https://report-api.example/v1/report/transfer";
-            byte[] compressedBytes = Log.Compress(Encoding.UTF8.GetBytes(str));
-            // The gzip bytes are turned into text with Encoding.Default, URL-encoded and sent as
-            // the whole body, with no field name.
-            var reqParam = Encoding.UTF8.GetBytes(HttpUtility.UrlEncode(Encoding.Default.GetString(compressedBytes)));
-            var request = WebRequest.Create(url) as HttpWebRequest;
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.ContentLength = reqParam.Length;
-            var st = request.GetRequestStream();
-            st.Write(reqParam, 0, reqParam.Length);
-            st.Close();
-            var responseStream = (request.GetResponse() as HttpWebResponse).GetResponseStream();
-            StreamReader sr = new StreamReader(responseStream, Encoding.UTF8);
-            sr.ReadToEnd();
-            responseStream.Close();
-            sr.Close();
+            try
+            {
+                byte[] compressedBytes = Log.Compress(Encoding.UTF8.GetBytes(str));
+                // The gzip bytes are turned into text with Encoding.Default, URL-encoded and sent as
+                // the whole body, with no field name.
+                var reqParam = Encoding.UTF8.GetBytes(HttpUtility.UrlEncode(Encoding.Default.GetString(compressedBytes)));
+                var request = WebRequest.Create(url) as HttpWebRequest;
+                request.Method = "POST";
+                request.ContentType = "application/x-www-form-urlencoded";
+                request.ContentLength = reqParam.Length;
+                var st = request.GetRequestStream();
+                st.Write(reqParam, 0, reqParam.Length);
+                st.Close();
+                var responseStream = (request.GetResponse() as HttpWebResponse).GetResponseStream();
+                StreamReader sr = new StreamReader(responseStream, Encoding.UTF8);
+                sr.ReadToEnd();
+                responseStream.Close();
+                sr.Close();
+            }
+            catch (Exception e)
+            {
+                // WriteLocalLog never throws, so the original exception is always rethrown.
+                WriteLocalLog("Transfer request failed: " + DescribeException(e), "GetFunction", url);
+                throw;
+            }
         } 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -371,16 +389,47 @@
                 {
                     dSecurity.AddAccessRule(new FileSystemAccessRule(username, FileSystemRights.Modify, AccessControlType.Allow));
                 }
+                else
+                {
+                    // No rule is added for an unknown string, but the rejected name is recorded.
+                    WriteLocalLog("Unknown power \"" + power + "\" for user " + username + "; no rule added", "addpathPower", pathname);
+                }
 
                 dInfo.SetAccessControl(dSecurity);
             }
 
-            catch
-            {
-                // Any failure, such as a missing folder or an unknown user name, is ignored and
-                // the rule is not applied.
+            catch (Exception e)
+            {
+                // Any failure, such as a missing folder or an unknown user name, is not thrown and
+                // the rule is not applied, but the failure is recorded in the local daily log.
+                WriteLocalLog("Granting folder rights failed for user " + username + " with power " + power + ": " + DescribeException(e), "addpathPower", pathname);
                 return;
             }
+        }
+
+        // Builds one line for the local log: exception type and message, the WebException status
+        // and HTTP status code when present, and the inner exception. It only reads properties,
+        // so an exception that is rethrown afterwards keeps its response intact.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string DescribeException(Exception e)
+        {
+            var text = new StringBuilder();
+            text.Append(e.GetType().Name).Append(": ").Append(e.Message);
+            var webException = e as WebException;
+            if (webException != null)
+            {
+                text.Append(" | Status:").Append(webException.Status);
+                var httpResponse = webException.Response as HttpWebResponse;
+                if (httpResponse != null)
+                {
+                    text.Append(" | HTTP:").Append((int)httpResponse.StatusCode).Append(' ').Append(httpResponse.StatusDescription);
+                }
+            }
+            if (e.InnerException != null)
+            {
+                text.Append(" | Inner:").Append(e.InnerException.GetType().Name).Append(": ").Append(e.InnerException.Message);
+            }
+            return text.ToString();
         }
     }
 }
